The serial driver opens its port with only baud rate, parity, data bits and stop bits. Devices that need hardware or software flow control, or that expect DTR or RTS to be raised, cannot be used properly. Let callers choose the handshake, the DTR and RTS state, and a limit on how long a send may block, all taking effect at the next open. A send that hits the limit should end like any failed send. Reject impossible limits immediately. Drivers that set nothing must behave as today, and subclasses that build their own port must be able to honour the options.

The port is built from a name and four values out of Settings: baud rate, parity, data bits and stop bits. It is opened straight after that. Nothing between construction and Port.Open touches the handshake, DTR, RTS or the write timeout, so the port runs with whatever SerialPort defaults to: no handshake, both output lines low, and writes that may wait forever.

That is fine for a simple three-wire device and wrong for a good many others. Some devices stay silent until DTR goes high, and some draw power from the control lines. Others have a small input buffer and drop CTS when it is full. With the present code a caller has no public way to ask for any of this, because Port is protected and only comes into being inside the open.

The obvious home for such options would be the settings object, since that is where the other line parameters live. I decide against it here. The settings type belongs to its own file, and instances of it are passed around by several callers, possibly with saved values behind them. Plain properties on the driver give the same reach without touching that type, and anyone who constructs the driver with a port name and settings carries on unchanged. If the options later prove common, the settings can feed these properties.

I give the properties the names SerialPort itself uses: Handshake, DtrEnable, RtsEnable and WriteTimeout. A Handshake property of type Handshake is legal C#, and the compiler resolves Handshake.RequestToSend to the enum member inside the class. The defaults are None, false, false and SerialPort.InfiniteTimeout, which are exactly the values a fresh SerialPort carries, so applying them to an untouched driver changes nothing on the line.

The values go onto the port after construction and before Port.Open. The timing matters: DTR should go up as part of opening, and a handshake should be in force before the first byte leaves. It also matches how Settings behaves, where a change counts from the next open, so I say the same in the property comments. One consequence remains as it is: DiscardInBuffer follows the open, so a greeting that a device sends the instant it sees DTR can still be thrown away.

RTS needs a rule of its own. With RequestToSend or RequestToSendXOnXOff the port drives that line by itself, and the platform documents setting it by hand as an invalid operation in that state. So RtsEnable is only passed on for the other two handshakes. A caller who sets RtsEnable to true together with RequestToSend gets the handshake and has the flag ignored, which is better than an open that fails because of a harmless leftover.

A handshake without a time limit would trade one problem for another. Today the write does not wait for the device's consent. Once CTS governs the line, a device that is switched off or jammed can hold Port.Write indefinitely, and the sending thread with it. That is why the write timeout belongs to the same piece of work and is not a separate nicety.

Take a send of the three bytes 0x01, 0x02, 0x03 to a device that is holding CTS low. Under the present lines the port has no handshake, so the three bytes go out at once and the device probably loses them, while the caller learns nothing. With Handshake set to RequestToSend and WriteTimeout set to 500, the write waits, gives up after about half a second with a TimeoutException, and lands in the existing catch block. The port is closed and the send is reported as a failure, as for any other write error.

I consider keeping the port open after a timeout, because the port itself is healthy. But part of a message may already be on the wire, and the next message would then follow a fragment. The driver already has one clear contract, that a failed send closes the port, and a second outcome would need a new kind of error for callers to understand. Reusing the contract keeps their recovery path the same: open again and resend.

There is one wrinkle in closing after a timeout. Bytes the device refused may still sit in the output buffer, and closing a port with pending output can, on some drivers, wait for it to drain, which is the very thing that is not happening. So for a TimeoutException I discard the output buffer before CloseInternal runs. That discard gets its own catch: if it fails, the failure is logged and the close still goes ahead. Other exceptions skip the step, so an unplugged adapter takes the same route as now.

WriteTimeout is checked when it is assigned. SerialPort accepts only positive values or InfiniteTimeout, which is -1. If I passed 0 along unchecked, the complaint would come up during the open, where an exception ends in a return of false, and the caller would look for a hardware fault. With the check, 0 or -5 throws ArgumentOutOfRangeException at the line that made the mistake, while 500 and -1 are accepted. The limit covers the write of one whole message, so the comment warns that it must leave room for the message at the chosen baud rate: 960 bytes at 9600 baud with ten bits per byte already need a full second.

Subclasses need thought. At least one overrides OpenInternal, and the comment on Port says that subclasses assign their own port type. Such a driver probably never passes through the construction here, so the options would silently do nothing on it. I put the copying into a protected method, ApplyLineControl, which takes any SerialPort, and I state in the comments that a subclass building its own port has to call it before opening. Whether the existing subclass should do so at once depends on how its port type treats these properties, and that still has to be checked there.

XOnXOff deserves its warning too. It takes the bytes 0x11 and 0x13 for itself, so a binary protocol carrying them would be damaged. I do not forbid it, since text devices use it happily, but the comment on the property says so plainly.

A test can pin down much of this without hardware. A small subclass can expose ApplyLineControl and run it on an unopened SerialPort: an untouched driver must leave None, false, false and -1, and RequestToSend with RtsEnable true must leave RtsEnable false on the port. WriteTimeout should throw for 0 and -5 and keep 500 and -1. The blocked send needs a real or virtual port pair with CTS held low, and should show one DriverClosed error and a null Port afterwards. That setup should also check what happens when the limit strikes halfway through a long message.

@@ -3,6 +3,8 @@
  * opens it and flushes both buffers. SendDataInternal writes bytes. ReadBuffer takes whatever has
  * arrived. CloseInternal closes the port and sets Port to null. A null Port is the closed state.
  * Failed sends and reads close the port, and a failed send also raises a DriverClosed error.
+ * Handshake, DtrEnable, RtsEnable and WriteTimeout are put on the port before it is opened. A send
+ * that runs into WriteTimeout counts as a failed send.
  */
 #region using System
 using System;
@@ -26,7 +28,47 @@
         public string SerialPortName { get; private set; }
 
         /// <summary>
-        /// Null when closed. Subclasses assign their own SerialPort type here.
+        /// Flow control on the line, None by default. XOnXOff claims the bytes 0x11 and 0x13 for
+        /// itself, so it does not suit binary data. Takes effect on the next open.
+        /// </summary>
+        public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Raises DTR while the port is open. Off by default. Takes effect on the next open.
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Raises RTS while the port is open. Off by default, and ignored when Handshake already
+        /// drives RTS. Takes effect on the next open.
+        /// </summary>
+        public bool RtsEnable { get; set; }
+
+        private int _writeTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that writing one message may block, or
+        /// SerialPort.InfiniteTimeout (the default) for no limit. It has to leave room for the
+        /// longest message at the chosen baud rate. Takes effect on the next open.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                // Checked here because a bad value would otherwise only show up as a failed open.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WriteTimeout must be positive or SerialPort.InfiniteTimeout.");
+                }
+
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when closed. Subclasses assign their own SerialPort type here, and call
+        /// ApplyLineControl on it before opening if the line options are to count.
         /// </summary>
         protected SerialPort Port { get; set; }
 
@@ -44,6 +86,9 @@
                 // that moment.
                 Port = new SerialPort(SerialPortName, Settings.BaudRate, Settings.Parity, Settings.DataBits, Settings.StopBits);
 
+                // Done before Open, so that the lines are right from the first moment.
+                ApplyLineControl(Port);
+
                 Port.Open();
                 Port.DiscardInBuffer();
                 Port.DiscardOutBuffer();
@@ -61,6 +106,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the handshake, DTR, RTS and write timeout options on a port that is not open yet.
+        /// A subclass that builds its own port has to call this itself.
+        /// </summary>
+        protected void ApplyLineControl(SerialPort port)
+        {
+            port.Handshake = Handshake;
+            port.DtrEnable = DtrEnable;
+
+            // With these two handshakes the port drives RTS by itself, and it must not be set by
+            // hand.
+            var rtsIsAutomatic = Handshake == Handshake.RequestToSend || Handshake == Handshake.RequestToSendXOnXOff;
+            if (!rtsIsAutomatic)
+            {
+                port.RtsEnable = RtsEnable;
+            }
+
+            port.WriteTimeout = WriteTimeout;
         }
 
         protected override void CloseInternal()
@@ -98,6 +163,8 @@
                 // A missing or closed port raises a DriverClosed error event instead of throwing.
                 if (Port != null && Port.IsOpen)
                 {
+                    // With a handshake the device can hold this call up; WriteTimeout limits the
+                    // wait.
                     Port.Write(data.ToArray(), 0, data.Count);
                 }
                 else
@@ -108,12 +175,32 @@
             catch (Exception ex)
             {
                 if (Logger.IsOn) Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
+
+                // A device that holds the line off can leave unsent bytes behind. They are dropped
+                // so that closing does not have to wait for them.
+                if (ex is TimeoutException) DiscardPendingOutput();
 
                 // After a failed write Port becomes null, so every later send also reports
                 // DriverClosed until the driver is opened again.
                 CloseInternal();
 
                 FireErrorOccuredEvent(ErrorType.DriverClosed);
+            }
+        }
+
+        private void DiscardPendingOutput()
+        {
+            try
+            {
+                if (Port != null && Port.IsOpen)
+                {
+                    Port.DiscardOutBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port is closed right after this, so a failure here is only logged.
+                if (Logger.IsOn) Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
